A status effect research item can override the name, short name, description, icon text code and custom content of the effect it researches, but an override replaces the effect's own text completely. To show "Improved Haste", a designer has to retype "Haste", and the copy goes stale once the effect is renamed or retranslated.

Override texts should be able to embed the researched effect's own content by writing {effect.name}, {effect.shortname}, {effect.description}, {effect.icon} or {effect.custom:key}. Unknown placeholders stay as typed, and the override settings' help text should explain them. Texts without placeholders must come out unchanged.

The override content of this research item works as a plain switch. When ownName is set, GetName hands the effect's name to overrideContent.GetName and returns whatever comes back. The short name and description do the same behind ownShortName and ownDescription. The base text goes in as an argument, but an author has no way to say where in the override it should appear.

That hurts because the override usually wants to say something about the effect rather than hide it. A research entry called "Improved Haste" or a description that begins with the effect's own description is an ordinary wish. Today the only way is to copy the text by hand, so every later change to the effect, in every language, has to be repeated in the research item. Nothing points out a forgotten copy.

I want the author to mark the spot in the override text and have the item fill it in on each read. Because the value comes from the effect's settings at that moment, a rename or a language switch should reach the research item without further work. The methods already fetch those settings through GetSettings, so the source of the values is at hand.

I consider simply joining the base text and the override, for instance as a prefix. That is less code, but it fixes the word order, and word order differs between languages. A marker inside the text leaves the position to whoever writes that language's entry, and one description can then use both the name and the description of the effect.

For the spelling I choose curly braces with an effect prefix, such as {effect.name}. Angle brackets are used by Unity's rich text, so a tag in that form could be confused with markup. The prefix also makes it unlikely that an existing override contains the same characters by chance. If one does, with a known name behind the prefix, its output changes, and that is the one compatibility cost I accept.

The tempting implementation is a chain of string.Replace calls, one per placeholder. Its flaw is that each call also searches the text that earlier calls have put in. If an effect's description happens to contain {effect.name} literally, a chain expands it or not depending on the order of the calls. I prefer a single walk from start to end, where inserted content goes straight to the StringBuilder and is never searched again. The walk also copes with custom content, whose key is free text and cannot be listed as a fixed replacement.

Take an override name of "Improved {effect.name}" on an effect called "Haste", assuming the override content returns its text as entered. Under the present lines GetName returns "Improved {effect.name}", braces included. Under the new lines the prefix is found at index 9 and the closing brace at index 21, so the key is "name". "Improved " is copied, "Haste" is appended, nothing remains behind the brace, and the result is "Improved Haste".

A second input shows the failure side. With "{effect.nmae} II" the key is "nmae", which is not known, so the search goes on behind the prefix, finds nothing more, and the whole text is returned as typed. I want that rather than an empty string, since a typo that stays on screen is easy to notice. A placeholder without a closing brace is also left alone, and so is {effect.custom:} with no key behind the colon.

A known placeholder with no settings behind it is a different case. The getters already use an empty string when settings is null, so the placeholder resolves to an empty string as well. "Improved {effect.name}" then becomes "Improved " with its trailing space. I do not trim, because spaces in an override belong to its author.

The custom content path needs more care. The override's GetCustomContent receives the base custom content and can fall back to it, so the returned text may be the effect's own and not an override at all. I do not want to interpret placeholders in text that belongs to the effect. So the resolver also takes the base text and returns early when the two are equal. GetCustomContent therefore reads the base content first, then uses it both for that comparison and as the result when there are no custom overrides. That means one more lookup on the settings when overrides exist, which should be harmless.

Endless expansion is not possible. Every value comes directly from the effect's settings and never from this item's own getters, so a name override containing {effect.name} reads the effect's name and not the overridden one. It also means {effect.custom:key} always refers to the effect's custom content, even when this item overrides the same key.

The icon text code is a string like the others, so it gets the same treatment: an override can add something next to the effect's icon. The comment there says that the override replaces the base icon wholesale, even when the override entry is empty. An empty entry still gives an empty result, because the resolver returns empty text untouched, but the comment has to mention that the entry can now embed the base icon. {effect.icon} also works inside a name or description, where I expect the text code to be rendered like any other.

GetShortName and GetDescription each exist with and without an owner, and all four need the change, otherwise the same item would read differently depending on which overload a menu calls. I keep the overloads separate instead of letting one call the other, since a subclass may override only one of them. The placeholder names are private constants, so I expect nothing new to enter the stored settings. The foldout's help text lists the placeholders, as that is where an author would look for them.

A test should pin down the "Improved Haste" case for the name, both short name overloads and both description overloads, plus the icon text code and a custom content key. It should also check that an override without placeholders comes back identical, that unknown and unclosed placeholders survive, that missing settings give empty values, and that an effect description containing {effect.name} is inserted literally. The last case is the one a later simplification to string.Replace would break.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Text;
 
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.Schematics;
@@ -9,6 +10,8 @@
 	/// <summary>
 	/// Status effect research item.
 	/// Changes a status effect on the user.
+	/// The content (e.g. name or description) comes from the researched status effect and can optionally be overridden.
+	/// Override texts can embed the content of the status effect via placeholders, e.g. {effect.name}.
 	/// </summary>
 	[EditorSettingInfo("Status Effect", "Changes a status effect on the user.")]
 	public class StatusEffectResearchItem : BaseResearchItem
@@ -17,9 +20,34 @@
 		[EditorEndFoldout()]
 		public StatusEffectChange effect = new StatusEffectChange();
 		
-		[EditorFoldout("Override Content", "Optionally override the name, description or icon of the researched status effect.", "", initialState = false)]
+		[EditorFoldout("Override Content", "Optionally override the name, description or icon of the researched status effect.\n" +
+			"The override texts can use placeholders to embed the status effect's own content:\n" +
+			"- {effect.name}: The name of the status effect.\n" +
+			"- {effect.shortname}: The short name of the status effect.\n" +
+			"- {effect.description}: The description of the status effect.\n" +
+			"- {effect.icon}: The icon text code of the status effect.\n" +
+			"- {effect.custom:key}: The custom content of the status effect, replace 'key' with the content key.\n" +
+			"Unknown placeholders are displayed as they are.", "", initialState = false)]
 		[EditorEndFoldout()]
 		public OverrideLanguageContent overrideContent = new OverrideLanguageContent();
+		
+		
+		// placeholders in override texts, e.g. {effect.name}
+		private const string PLACEHOLDER_START = "{effect.";
+		
+		private const char PLACEHOLDER_END = '}';
+		
+		// placeholder keys, i.e. the part between start and end
+		private const string PLACEHOLDER_NAME = "name";
+		
+		private const string PLACEHOLDER_SHORT_NAME = "shortname";
+		
+		private const string PLACEHOLDER_DESCRIPTION = "description";
+		
+		private const string PLACEHOLDER_ICON = "icon";
+		
+		// followed by the content key of the custom content
+		private const string PLACEHOLDER_CUSTOM = "custom:";
 		
 		/// <summary>
 		/// To string.
@@ -50,6 +78,102 @@
 		}
 		
 		/// <summary>
+		/// Fills the placeholders of an override text with the content of the researched status effect.
+		/// </summary>
+		/// <param name="text">The text coming from the override content.</param>
+		/// <param name="baseText">The status effect's text that is used without an override.</param>
+		/// <param name="settings">The settings of the status effect (or type), can be null.</param>
+		/// <returns>The text with all known placeholders filled in.</returns>
+		protected virtual string ResolveOverrideText(string text, string baseText, BaseLanguageData settings)
+		{
+			// The override can fall back to the base text, which belongs to the status effect
+			// and isn't searched for placeholders.
+			if(string.IsNullOrEmpty(text) ||
+				text == baseText)
+			{
+				return text;
+			}
+			
+			int start = text.IndexOf(PLACEHOLDER_START, System.StringComparison.Ordinal);
+			if(start < 0)
+			{
+				return text;
+			}
+			
+			// The text is read once from start to end, filled in content is never searched again.
+			StringBuilder builder = new StringBuilder();
+			int position = 0;
+			while(start >= 0)
+			{
+				int keyStart = start + PLACEHOLDER_START.Length;
+				int end = text.IndexOf(PLACEHOLDER_END, keyStart);
+				if(end < 0)
+				{
+					// not closed, the rest is plain text
+					break;
+				}
+				
+				int next = keyStart;
+				string content;
+				if(this.GetPlaceholderContent(text.Substring(keyStart, end - keyStart), settings, out content))
+				{
+					builder.Append(text, position, start - position);
+					builder.Append(content);
+					position = end + 1;
+					next = position;
+				}
+				// An unknown placeholder stays in the text, the search continues behind its start.
+				start = text.IndexOf(PLACEHOLDER_START, next, System.StringComparison.Ordinal);
+			}
+			
+			// add remaining text
+			builder.Append(text, position, text.Length - position);
+			return builder.ToString();
+		}
+		
+		/// <summary>
+		/// Gets the content a placeholder stands for.
+		/// Uses the status effect's own content, i.e. overrides of this item are not used.
+		/// </summary>
+		/// <param name="key">The key of the placeholder, e.g. 'name' for {effect.name}.</param>
+		/// <param name="settings">The settings of the status effect (or type), can be null.</param>
+		/// <param name="content">The content of the placeholder, empty without settings.</param>
+		/// <returns><c>true</c> if the placeholder is known, otherwise <c>false</c>.</returns>
+		protected virtual bool GetPlaceholderContent(string key, BaseLanguageData settings, out string content)
+		{
+			content = "";
+			
+			// custom content needs a content key
+			if(key.Length > PLACEHOLDER_CUSTOM.Length &&
+				key.StartsWith(PLACEHOLDER_CUSTOM, System.StringComparison.Ordinal))
+			{
+				if(settings != null)
+				{
+					content = settings.GetCustomContent(key.Substring(PLACEHOLDER_CUSTOM.Length));
+				}
+				return true;
+			}
+			
+			switch(key)
+			{
+				case PLACEHOLDER_NAME:
+					content = settings != null? settings.GetName() : "";
+					return true;
+				case PLACEHOLDER_SHORT_NAME:
+					content = settings != null? settings.GetShortName() : "";
+					return true;
+				case PLACEHOLDER_DESCRIPTION:
+					content = settings != null? settings.GetDescription() : "";
+					return true;
+				case PLACEHOLDER_ICON:
+					content = settings != null? settings.GetIconTextCode() : "";
+					return true;
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
 		/// Occurs when a research has finished.
 		/// </summary>
 		public override void ResearchFinished(ResearchItem researchItem,
@@ -90,7 +214,8 @@
 			// is used, or an empty string without settings.
 			if(this.overrideContent.ownName)
 			{
-				name = this.overrideContent.GetName(name);
+				name = this.ResolveOverrideText(
+					this.overrideContent.GetName(name), name, settings);
 			}
 			return name;
 		}
@@ -105,7 +230,8 @@
 			
 			if(this.overrideContent.ownShortName)
 			{
-				name = this.overrideContent.GetShortName(name);
+				name = this.ResolveOverrideText(
+					this.overrideContent.GetShortName(name), name, settings);
 			}
 			return name;
 		}
@@ -120,7 +246,8 @@
 			
 			if(this.overrideContent.ownShortName)
 			{
-				name = this.overrideContent.GetShortName(name);
+				name = this.ResolveOverrideText(
+					this.overrideContent.GetShortName(name), name, settings);
 			}
 			return name;
 		}
@@ -135,7 +262,8 @@
 			
 			if(this.overrideContent.ownDescription)
 			{
-				desc = this.overrideContent.GetDescription(desc);
+				desc = this.ResolveOverrideText(
+					this.overrideContent.GetDescription(desc), desc, settings);
 			}
 			return desc;
 		}
@@ -150,7 +278,8 @@
 			
 			if(this.overrideContent.ownDescription)
 			{
-				desc = this.overrideContent.GetDescription(desc);
+				desc = this.ResolveOverrideText(
+					this.overrideContent.GetDescription(desc), desc, settings);
 			}
 			return desc;
 		}
@@ -165,9 +294,10 @@
 			
 			if(this.overrideContent.ownIcon)
 			{
-				// The override icon replaces the base icon wholesale, even when the override entry
-				// is empty.
-				icon = this.overrideContent.icon.Current.textCode;
+				// The override icon replaces the base icon, even when the override entry is empty.
+				// The base icon is only kept where the entry embeds it via placeholder.
+				icon = this.ResolveOverrideText(
+					this.overrideContent.icon.Current.textCode, icon, settings);
 			}
 			return icon;
 		}
@@ -208,14 +338,18 @@
 		public override string GetCustomContent(string contentKey)
 		{
 			BaseLanguageData settings = this.GetSettings();
+			string content = settings != null? settings.GetCustomContent(contentKey) : "";
+			
 			// Any override custom content takes priority; the base content is passed along so the
 			// override can fall back to it.
 			if(this.overrideContent.customContent.Length > 0)
 			{
-				return this.overrideContent.GetCustomContent(contentKey,
-					settings != null? settings.customContent : null);
-			}
-			return settings != null? settings.GetCustomContent(contentKey) : "";
+				content = this.ResolveOverrideText(
+					this.overrideContent.GetCustomContent(contentKey,
+						settings != null? settings.customContent : null),
+					content, settings);
+			}
+			return content;
 		}
 		
 		/// <summary>
